Every circle the minimap dial graphic draws has the same number of sides, however large it appears. A small range ring carries far more geometry than anyone can see, while a circle several hundred pixels in radius gets no more sides than the small one, so its outline drifts further from round as it grows. We want the smoothness of discs and rings to follow their size in pixels: fewer vertices for small circles, more for large ones up to a sensible ceiling, and no visibly flat edges at ordinary sizes. Existing callers should keep working as they are.

The present code settles the roundness of every circle with one constant, Segments, fixed at 128. Both the disc and the ring loops run from 0 to that number inclusive, and Direction divides a full turn by it. Nothing in those loops looks at the radius, so a ring of radius 25 and a disc of radius 600 come out as the same polygon at different scales.

That is wrong in both directions. The middle of a chord sits inside the true circle by r(1 - cos(π/n)), which for 128 steps is about 0.0003 of the radius. At a radius of 25 pixels that is under a hundredth of a pixel, a precision nobody can see. At 600 pixels it is about 0.18 of a pixel, and it keeps growing in proportion, because a larger circle gets no extra steps.

The cost side shows most in the rings, which emit four vertices per angle. One ring today is 129 times 4, or 516 vertices, and 128 times 6, or 768 triangles, whatever its radius. The minimap attachment configures one of these graphics as range rings, so several concentric circles share a mesh, and the smallest probably pays the same price as the largest. None of this is a disaster, but the effort goes where it is least visible.

The obvious cheap fix is to change 128 to another number. Raising it helps large circles and makes the small ones even more wasteful; lowering it does the opposite. A step count proportional to the radius is also wrong, because chord error falls with the square of the step count. What I want to hold steady is the error itself, so the count should grow with the square root of the radius.

I therefore fix a tolerance of 0.1 pixel for how far a chord may cut inside the circle and derive the count from it. The exact answer involves an arc cosine of 1 minus tolerance over radius, which loses precision for large radii and leaves its domain for very small ones. The small-angle form, π times the square root of radius over twice the tolerance, has neither problem. It also errs on the safe side, asking for slightly more steps than the exact formula and never fewer.

The tolerance only means something in pixels, and the radius is in the graphic's own units. The stored _pixel value already bridges the two: it multiplies tick lengths that are given in pixels, and the attachment passes a dial stroke of StrokePx times pixel along with the same pixel value. So dividing a radius by _pixel gives its size in pixels. With a pixel of 2, a radius of 200 units is treated as 100 pixels, and no caller has to pass anything new.

A _pixel at or near zero cannot be used as a divisor. The field starts at 1, but a caller could still hand in zero, and then there is no way to tell how big the circle looks. In that case I choose the ceiling, since an overly smooth circle is harmless and a coarse one might not be. I compare against Epsilon for this, which already stands as the threshold for a negligible value in the feather check.

The count needs bounds as well. A floor of 24 keeps very small circles round even if the formula asks for less. A ceiling of 252 stops a huge rect or a tiny pixel size from inflating the mesh; the tolerance holds up to a radius of roughly 1,280 pixels, and beyond that the error grows again, though still at about a quarter of today's rate. I cap the floating-point value before turning it into an integer, so an enormous ratio cannot overflow the conversion.

I also round the count up to a multiple of twelve. That puts a vertex at each clock position, including straight up, down, left and right, so a circle reaches its full extent on both axes at every size. Without this, a count such as 71 would leave the shape slightly lopsided, and resizing could make the outline shift at the sides. Today's 128 gives the four cardinal points but not the positions at 30 and 60 degrees.

For the ring I measure at the outer edge of the solid stroke and not at its nominal radius. That is the widest fully opaque edge, so if the tolerance holds there it holds for the inner edge too. The fringe reaches a little further out, but its outer boundary is fully transparent, so a marginally larger error there has nothing to show. The disc uses its own radius for the same reason. The two may land on different counts at nearly equal radii, which costs at most a tenth of a pixel of disagreement for each outline.

Take a feathered disc with a radius of 100 and a pixel of 1. At present it emits one centre vertex plus 129 pairs, 259 in all, and 384 triangles. Under the new rule the formula gives about 70.2, which rounds up to 72 steps: 147 vertices and 216 triangles, with a chord error just under 0.1 pixel. At a radius of 600 the formula gives about 172, rounded to 180 steps, and the error drops from about 0.18 pixel to about 0.09.

For a ring of radius 25 with a stroke of 1, the outer solid edge is at 25.5 and the formula gives about 35.5, so 36 steps. That is 148 vertices and 216 triangles in place of 516 and 768. The vertex layout per angle does not move: the disc still steps by one or two vertices and the ring by four, so the index arithmetic in the stitching loops stays as it is. Only the number of angles changes.

The one rule that must not break is that the vertex loop and the triangle loop of a circle agree on the count, and that Direction divides by that same count. I compute it once per circle into a local and hand it to Direction, so they cannot drift apart. Each circle still emits one extra position that repeats angle zero at 2π, which closes the loop without wrapped indices. Because rings record where their own vertices begin, neighbours with different counts can share a mesh.

A test can call OnPopulateMesh with a VertexHelper and read its vertex count, once it is checked how the rect and inset become a radius. I would pin the 147 vertices for the feathered disc at 100 pixels, the same figure when radius and pixel are both doubled, a higher count at 600, and the limits at the extremes: 24 steps for a tiny circle, 252 for a huge one or a zero pixel. It is also worth asserting that every index is below the vertex count.

@@ -24,10 +24,27 @@
     internal sealed class HairlineMinimapDialGraphic : MaskableGraphic
     {
         /// <summary>
-        /// Number of angular steps around every circle. Each circle emits Segments + 1 positions,
-        /// so the last one repeats angle 0 at 2π and closes the loop without wrapping indices.
-        /// </summary>
-        private const int Segments = 128;
+        /// Largest distance, in pixels, that the middle of a chord may fall inside the true circle.
+        /// SegmentsFor derives each circle's step count from it, so small circles stay cheap and
+        /// large ones stay round.
+        /// </summary>
+        private const float ChordTolerancePx = 0.1f;
+        /// <summary>
+        /// Step counts are whole multiples of this. A circle of any size then has a vertex at each
+        /// of the twelve clock positions, and reaches its full radius on both axes.
+        /// </summary>
+        private const int SegmentMultiple = 12;
+        /// <summary>
+        /// Fewest angular steps around a circle, however small it is. A multiple of
+        /// SegmentMultiple.
+        /// </summary>
+        private const int MinSegments = 24;
+        /// <summary>
+        /// Most angular steps around a circle, however large it is, which bounds the mesh. A
+        /// multiple of SegmentMultiple. Past a radius of roughly 1280 pixels this limit wins over
+        /// ChordTolerancePx.
+        /// </summary>
+        private const int MaxSegments = 252;
         /// <summary>
         /// Tolerance used by Same to decide that a setting has not moved, and by AddDisc to decide
         /// that a feather is wide enough to emit fringe vertices.
@@ -39,8 +56,9 @@
         private float _stroke;
         private float _feather;
         /// <summary>
-        /// Multiplier on the tick lengths returned by DialTickLengthPx. It starts at 1, so ticks
-        /// are unscaled until Configure supplies a value.
+        /// Size of one pixel in the rect's units. It multiplies the tick lengths returned by
+        /// DialTickLengthPx, and SegmentsFor divides by it to find how large a circle appears. It
+        /// starts at 1, so ticks are unscaled until Configure supplies a value.
         /// </summary>
         private float _pixel = 1f;
 
@@ -146,9 +164,10 @@
 
             int edge = vh.currentVertCount;
             bool feathered = _feather > Epsilon;
-            for (int i = 0; i <= Segments; i++)
-            {
-                Direction(i, out float sin, out float cos);
+            int segments = SegmentsFor(radius);
+            for (int i = 0; i <= segments; i++)
+            {
+                Direction(i, segments, out float sin, out float cos);
                 vh.AddVert(
                     new Vector3(centre.x + sin * radius, centre.y + cos * radius, 0f),
                     solid, Vector4.zero);
@@ -162,12 +181,12 @@
             }
 
             int perim = feathered ? 2 : 1;
-            for (int i = 0; i < Segments; i++)
+            for (int i = 0; i < segments; i++)
             {
                 int a0 = edge + i * perim;
                 int a1 = a0 + perim;
-                // Consecutive perimeter vertices i and i + 1 form each fan slice. Because index
-                // Segments repeats angle 0, the last slice closes the disc.
+                // Consecutive perimeter positions i and i + 1 form each fan slice. Because the
+                // position at index segments repeats angle 0, the last slice closes the disc.
                 vh.AddTriangle(centreIndex, a1, a0);
                 if (feathered)
                 {
@@ -190,10 +209,13 @@
             float innerClear = Mathf.Max(0f, innerFull - _feather);
             float outerClear = outerFull + _feather;
 
+            // Measured at the widest solid edge, so the chord tolerance also holds for every
+            // smaller radius of the stroke.
+            int segments = SegmentsFor(outerFull);
             int first = vh.currentVertCount;
-            for (int i = 0; i <= Segments; i++)
-            {
-                Direction(i, out float sin, out float cos);
+            for (int i = 0; i <= segments; i++)
+            {
+                Direction(i, segments, out float sin, out float cos);
                 vh.AddVert(new Vector3(centre.x + sin * innerClear, centre.y + cos * innerClear, 0f), clear, Vector4.zero);
                 vh.AddVert(new Vector3(centre.x + sin * innerFull, centre.y + cos * innerFull, 0f), solid, Vector4.zero);
                 vh.AddVert(new Vector3(centre.x + sin * outerFull, centre.y + cos * outerFull, 0f), solid, Vector4.zero);
@@ -201,7 +223,7 @@
             }
 
             // Outermost and innermost are the fringe bands; the middle span is the stroke.
-            for (int i = 0; i < Segments; i++)
+            for (int i = 0; i < segments; i++)
             {
                 int a0 = first + i * 4;
                 int a1 = a0 + 4;
@@ -250,11 +272,41 @@
             }
         }
 
-        /// <summary>The unit vector at a segment's angle, measured clockwise from north (+Y).</summary>
-        private static void Direction(int segment, out float sin, out float cos)
-        {
-            // Segment Segments yields 2π, which is the same direction as segment 0.
-            float theta = segment * (Mathf.PI * 2f / Segments);
+        /// <summary>
+        /// Number of angular steps for a circle whose widest solid edge lies at
+        /// <paramref name="radius"/>, in the rect's units. The circle emits one position more than
+        /// this, so the last one repeats angle 0 at 2π and closes the loop without wrapping
+        /// indices. Example: a radius of 100 pixels needs about 70.2 steps and gets 72.
+        /// </summary>
+        private int SegmentsFor(float radius)
+        {
+            // Without a usable pixel size the apparent radius is unknown, so the smoothest circle
+            // is the safe answer.
+            if (_pixel <= Epsilon)
+            {
+                return MaxSegments;
+            }
+
+            // With n steps a chord falls r * (1 - cos(π / n)) inside the circle, which is at most
+            // r * (π / n)² / 2. Solving that bound for n never asks for too few steps, and unlike
+            // an arc cosine it is well behaved for very small and very large radii.
+            float radiusPx = radius / _pixel;
+            float needed = Mathf.PI * Mathf.Sqrt(radiusPx / (2f * ChordTolerancePx));
+
+            // Capped while still a float, so a huge ratio cannot overflow the integer conversion.
+            needed = Mathf.Min(needed, MaxSegments);
+            int rounded = Mathf.CeilToInt(needed / SegmentMultiple) * SegmentMultiple;
+            return Mathf.Clamp(rounded, MinSegments, MaxSegments);
+        }
+
+        /// <summary>
+        /// The unit vector at a segment's angle, measured clockwise from north (+Y), on a circle
+        /// divided into <paramref name="segments"/> equal steps.
+        /// </summary>
+        private static void Direction(int segment, int segments, out float sin, out float cos)
+        {
+            // A segment equal to segments yields 2π, which is the same direction as segment 0.
+            float theta = segment * (Mathf.PI * 2f / segments);
             sin = Mathf.Sin(theta);
             cos = Mathf.Cos(theta);
         }
